Strokes lose corners and line ends where an outline meets itself or a dash meets a vertex. A closed outline that draws its last side explicitly before closing has no join at its start. A dashed closed outline is always cut at its start point, even when the pattern is on at both sides of it. A dash ending exactly on a vertex, or a zero-length dash at the start, can lose its square cap, and a dashed zero-length subpath paints nothing at all. These strokes should get the same joins and caps as any other; unaffected strokes should look as before.

All of these symptoms come from the step that prepares points for stroking, not from the step that draws sides, joins and caps. A join needs two sides with a direction, and a cap needs a last side with a direction. Whenever the prepared list contains the same point twice in a row, or is cut where it should run on, the drawing step has nothing to work from.

The first case is the closed outline. RemoveDuplicates compares each point only with the one kept before it, and it does not know whether the subpath is closed. Take a square drawn as (0,0), (10,0), (10,10), (0,10), (0,0) and then closed. No two neighbours are equal, so all five points come back and the start is in the list twice. The closing side then runs from (0,0) to (0,0), has no length, and sits exactly where the start corner should be joined. Many programs write paths this way, and curves that return to their starting point have the same shape.

I pass the closed flag into RemoveDuplicates and let it drop points at the end that coincide with the first. The square becomes four points, and the closing side is the real one from (0,10) to (0,0). The open variant of the same five points must stay as it is, because there the two ends really are ends and deserve caps. That is why the trimming depends on the flag. It also keeps at least one point, so an outline collapsed onto a single spot still reaches the stroking code as a point.

The alternative would be to teach the join code to look past zero-length sides to the next real neighbour. That puts the search in every join and every cap, and the dash cutter would still be fed a repeated point. Cleaning the list once, before either branch uses it, is smaller and serves the solid and the dashed stroke alike.

The second case is the seam of a dashed closed outline. Stroke passes false for every dash, so each one is treated as an open line, and Dash simply appends whatever is on at the end as one more piece. With the four-corner square and the pattern 6 on, 3 off, the perimeter of 40 holds four full periods, and the last dash starts at distance 36. The present lines give one dash from (0,4) to (0,0) and another from (0,0) to (6,0). They touch at the corner, yet each has its own end there, so the corner is capped twice and never joined.

With the new lines, Dash remembers whether the pattern was on at the start. If the subpath is closed and the pattern is on at both ends, the points of the first dash are appended to the last one, without the shared start point, and the result takes the first dash's place. The square then yields (0,4), (0,0), (6,0) as a single bent dash, and its corner is an ordinary inner vertex. The number of dashes drops by one; the pieces away from the seam are the same.

A special form of the seam is a dash longer than the outline. With 100 on, 5 off, the square never switches off, so there is no first dash to merge with. Today it becomes an open line of five points. Merging it with itself makes no sense, so Dash reports this case through an out parameter and returns the outline's own points, which Stroke then strokes as closed. I prefer the out parameter to returning a flag per dash, because at most one dash can ever be closed, and only when it is the only one.

The seam is only joined when the pattern starts on. If the phase places the start inside a gap, the last dash ends at the start point and nothing continues it, so it keeps its cap. The same holds for open subpaths, which keep the existing treatment of adding the last dash on its own.

The third case is a dash that ends exactly on a vertex. Take the line (0,0), (10,0), (10,10) with 10 on, 4 off. On the first side, len - pos > left compares 10 with 10 and is false, so the vertex is added and left becomes 0. On the second side the loop runs with pos still 0, computes the point (10,0) again and adds it. The dash is (0,0), (10,0), (10,0), whose last side has no direction, so a square cap probably finds nothing to extend there. The new lines skip the point when pos is 0, and the dash is (0,0), (10,0).

Exact equality is not enough for that, because lengths come from square roots and the remaining length may be off by a rounding error. A leftover of 1e-16 would produce nearly the same bad side, pointing along the wrong segment. So a change of state within the tolerance of a side's end is left to the next side, and a leftover below the tolerance is set to 0. This works for a gap too: a dash starting at a vertex now starts on the vertex itself, in the direction of the side it follows. I use 1e-9, the value already used for comparing points, and give it a name because it now appears in several places that must agree.

The tolerance must not stop the loop from advancing. Inside it, each new pattern value is raised to at least 1e-9, much as the present check does for values of zero or less, so pos always grows after a change. The one value that can be 0 is the leftover carried over a vertex, and it is used once before the next value replaces it.

Zero-length dashes need the same minimum at the start. With 0 on, 5 off, a first side of 10 and no phase, the present loop begins with left at 0 and gives a first dash of (0,0), (0,0), while later ones are 1e-9 long. I raise left to the minimum once the phase is spent, so the first becomes (0,0), (1e-9,0) and has a direction like the others. I do this after the phase handling and not inside it, because changing the lengths there could shift a phase that lands exactly on a boundary.

The last case is a subpath that is only a point. The final condition in Dash asks for at least four values, so a dashed point never gives anything. When the pattern starts on, I hand the point back as it stands, and the stroking code can decide by the cap as it probably does for solid strokes. When the pattern starts in a gap, nothing is returned. This early return also guarantees that the remaining code has at least one side, so the last dash always has two points when the pattern is on at the end.

Tests should pin down the square with and without the explicit last side, which should give the same edges for solid and dashed strokes, plus the 6 and 3 pattern, the 100 and 5 pattern, a phase that starts in a gap, and the 10 and 4 pattern with square caps. An ordinary dashed open line should keep its pieces. Callers that add a stroke and then read Bounds may get a slightly larger box where a corner or cap now exists, which is right, since that area is painted. The signatures they use do not change.

@@ -18,6 +18,9 @@
 		private BoundingBox frame;
 		private double minX, minY, maxX, maxY;
 
+		// Points of an outline closer than this count as one; also the least length of a dash.
+		private const double PointTolerance = 1e-9;
+
 		internal EdgeList()
 		{
 			this.Begin(new BoundingBox(0, 0, 0, 0));
@@ -338,14 +341,16 @@
 			bool dashed = dashPattern != null && dashPattern.Length > 0 && HasDashLength(dashPattern);
 			for (int i = 0; i < subpaths.Count; i++)
 			{
-				double[] pts = RemoveDuplicates(subpaths[i]);
 				bool isClosed = closed[i];
+				double[] pts = RemoveDuplicates(subpaths[i], isClosed);
 				if (dashed)
 				{
-					List<double[]> dashes = Dash(pts, isClosed, dashPattern, dashPhase);
+					bool wholeOutline;
+					List<double[]> dashes = Dash(pts, isClosed, dashPattern, dashPhase, out wholeOutline);
 					for (int d = 0; d < dashes.Count; d++)
 					{
-						this.StrokePolyline(dashes[d], false, hw, join, cap, miterLimit, matrix, flatness);
+						// Only a dash that goes all the way round has no ends to cap.
+						this.StrokePolyline(dashes[d], wholeOutline, hw, join, cap, miterLimit, matrix, flatness);
 					}
 				}
 				else
@@ -367,26 +372,46 @@
 			return sum > 0;
 		}
 
-		private static double[] RemoveDuplicates(double[] pts)
+		/// <summary>
+		/// Drops the points that repeat the one before them. In a closed subpath the points at the
+		/// end that repeat the first are dropped too: closing draws the side back to the start, and
+		/// a second copy of the start would leave a side without direction at that corner.
+		/// </summary>
+		private static double[] RemoveDuplicates(double[] pts, bool isClosed)
 		{
 			List<double> result = new List<double>(pts.Length);
 			for (int i = 0; i < pts.Length; i += 2)
 			{
 				int n = result.Count;
-				if (n >= 2 && Math.Abs(result[n - 2] - pts[i]) < 1e-9 && Math.Abs(result[n - 1] - pts[i + 1]) < 1e-9)
+				if (n >= 2 && IsSamePoint(result, n - 2, pts[i], pts[i + 1]))
 					continue;
 				result.Add(pts[i]);
 				result.Add(pts[i + 1]);
 			}
+			if (isClosed)
+			{
+				while (result.Count > 2 && IsSamePoint(result, result.Count - 2, result[0], result[1]))
+				{
+					result.RemoveRange(result.Count - 2, 2);
+				}
+			}
 			return result.ToArray();
 		}
 
+		private static bool IsSamePoint(List<double> points, int offset, double x, double y)
+		{
+			return Math.Abs(points[offset] - x) < PointTolerance && Math.Abs(points[offset + 1] - y) < PointTolerance;
+		}
+
 		/// <summary>
 		/// Cuts a polyline into its "on" dashes; the phase is the distance into the pattern at the
-		/// start of the subpath.
-		/// </summary>
-		private static List<double[]> Dash(double[] pts, bool isClosed, double[] pattern, double phase)
-		{
+		/// start of the subpath. In a closed subpath a dash that reaches the start point runs on
+		/// into the first dash. When a single dash covers a closed subpath completely, wholeOutline
+		/// is true and the only result is the subpath itself, to be stroked as closed.
+		/// </summary>
+		private static List<double[]> Dash(double[] pts, bool isClosed, double[] pattern, double phase, out bool wholeOutline)
+		{
+			wholeOutline = false;
 			List<double[]> result = new List<double[]>();
 			List<double> line = new List<double>(pts);
 			if (isClosed && pts.Length >= 4)
@@ -421,21 +446,38 @@
 					phase = 0;
 				}
 			}
+			if (pts.Length < 4)
+			{
+				// A single point has no length to cut; if the pattern starts "on", its caps remain.
+				if (on)
+					result.Add(pts);
+				return result;
+			}
+			bool startsOn = on;
+			// A zero-length dash keeps a tiny length, so that its caps have a direction.
+			if (left < PointTolerance)
+				left = PointTolerance;
 			List<double> currentDash = on ? new List<double> { line[0], line[1] } : null;
 			for (int i = 2; i < line.Count; i += 2)
 			{
 				double x0 = line[i - 2], y0 = line[i - 1], x1 = line[i], y1 = line[i + 1];
 				double len = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
 				double pos = 0;
-				while (len - pos > left)
+				// A change that falls on the end of this segment is left to the next one.
+				while (len - pos > left + PointTolerance)
 				{
 					pos += left;
 					double t = pos / len;
 					double px = x0 + (x1 - x0) * t, py = y0 + (y1 - y0) * t;
 					if (on)
 					{
-						currentDash.Add(px);
-						currentDash.Add(py);
+						// At 0 the dash ended on the vertex, which it holds already; a second copy
+						// would give it a last segment without direction.
+						if (pos > 0)
+						{
+							currentDash.Add(px);
+							currentDash.Add(py);
+						}
 						result.Add(currentDash.ToArray());
 						currentDash = null;
 					}
@@ -446,18 +488,40 @@
 					on = !on;
 					index++;
 					left = PatternValue(pattern, index);
-					if (left <= 0)
-						left = 1e-9;
+					if (left < PointTolerance)
+						left = PointTolerance;
 				}
 				left -= len - pos;
+				// What rounding leaves over at the vertex is no part of the pattern.
+				if (left < PointTolerance)
+					left = 0;
 				if (on)
 				{
 					currentDash.Add(x1);
 					currentDash.Add(y1);
 				}
 			}
-			if (on && currentDash != null && currentDash.Count >= 4)
+			if (!on)
+				return result;
+			if (!isClosed || !startsOn)
+			{
 				result.Add(currentDash.ToArray());
+			}
+			else if (result.Count == 0)
+			{
+				// The pattern never switched off on the way round.
+				wholeOutline = true;
+				result.Add(pts);
+			}
+			else
+			{
+				// The last dash ends at the start point, where the first begins: they are one dash
+				// with a corner there. The shared point is taken only once.
+				double[] first = result[0];
+				for (int i = 2; i < first.Length; i++)
+					currentDash.Add(first[i]);
+				result[0] = currentDash.ToArray();
+			}
 			return result;
 		}
 
